Removing a directory with -r deletes the site or virtual directory bound to it, but the application pool that creating it set up stays behind. Every site or virtual directory this tool creates gets its own pool named after it, so repeated create and remove cycles fill IIS with idle pools. Removal should also delete the pool named after each removed site or virtual directory, but only when no other application still runs in it. The console output should say whether each pool was deleted or kept.

Creating a site or a virtual directory always makes a pool first. The site "MySite" gets pool "MySite", and the virtual directory "erp" under Default Web Site gets pool "erp". The update path derives the same names from the entries FindApps returns. Site entries end in "/" and lose it. App entries keep only the part after the last "/". RemoveDir walks the same entries and runs delete site or delete app, then stops. It never touches a pool, so the pool made at creation time outlives the thing it was made for. That is the gap.

The fix belongs in RemoveDir, after each deletion. Removal needs exactly the pool name that update already computes inline. So I move that expression into a small static PoolName helper and have both methods call it. That keeps the naming rule, and the comment explaining it, in one place. I drop the comment from UpdateWebSiteOrVDir except the sentence about bindings and physical paths being left alone, which still describes that method.

I only consider the pool named after the removed entry. I do not read the app's actual applicationPool attribute and delete whatever that is. A site someone attached by hand to DefaultAppPool would then lose a shared, standard pool. With the naming rule, such a site's derived pool usually does not exist at all, and Exists("apppool", name) returns false, so nothing happens. The check also covers a pool that was already deleted, for example when two removed entries map to the same name.

A pool with the right name can still be in use. Another site could have been switched to it, or a virtual directory with the same last segment could live under some other site. So before deleting I run appcmd list app /apppool.name:"name" through Run rather than AppCmd. I am not sure of appcmd's exit code when a filter matches nothing, and it probably is non-zero. AppCmd would turn that into an exception. So I treat the pool as in use only when the exit code is 0 and the trimmed output is non-empty. Otherwise I delete it with AppCmd("delete apppool ..."). A failure there throws like every other step, and earlier deletions stay done, as the header comment already says of failing calls. The check runs after the app is deleted, so the removed app itself never counts as a user.

Take -r D:\web where the vdir listing yields "Default Web Site/erp/". Today FindApps gives "Default Web Site/erp", RemoveDir runs delete app and prints "删除虚拟目录：Default Web Site/erp", and pool "erp" remains. With the change, the same deletion happens. Then PoolName gives "erp", the pool exists, the filtered list is empty, and the pool is deleted with the line "删除应用程序池：erp". For a site entry "MySite/", delete site "MySite" runs as before. Then pool "MySite" is deleted, or kept with "保留应用程序池：MySite，仍有应用使用" if another app still points at it.

What callers notice is that -r now also removes pools and prints one extra line per removed entry when the pool existed. Create, update and the writable commands behave exactly as before. Update still computes the same pool names, only through the helper. The helpers are static because Exists, AppCmd and Run are, and they need nothing from ca.

The header comment says what update and remove do, so I extend it to mention that remove now deletes unused same-named pools. Otherwise it would understate what RemoveDir does.

A test against a scratch IIS should pin down several cases. Creating and then removing a virtual directory leaves no pool of its name. Removing a site whose same-named pool is also assigned to another app keeps that pool and prints the keep message. Removing a site that runs in DefaultAppPool leaves DefaultAppPool alone. Update should still assign "erp" and "MySite" as before.

@@ -3,8 +3,9 @@
  * create a site or a virtual directory under Default Web Site, it first creates or updates an
  * application pool of the same name at the requested .NET version. It then adds or updates the
  * site or app, assigns it that pool and makes its data subfolder writable. Update and remove find
- * every site root or application bound to the physical directory through appcmd list vdir. A
- * failing appcmd call throws with its output and leaves the steps already done in place.
+ * every site root or application bound to the physical directory through appcmd list vdir. Remove
+ * also deletes the pool named after each removed site or app once no application uses it any
+ * more. A failing appcmd call throws with its output and leaves the steps already done in place.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,9 @@
         {
             foreach (string app in FindApps())
             {
-                // Site entries end in "/", so "MySite/" gives pool "MySite", and "Default Web
-                // Site/erp" gives pool "erp". Bindings and physical paths are left as they are;
-                // only the pool and data permissions are set again.
-                string pool = app.EndsWith("/") ? app.TrimEnd('/') : app.Substring(app.LastIndexOf('/') + 1);
+                // Bindings and physical paths are left as they are; only the pool and data
+                // permissions are set again.
+                string pool = PoolName(app);
                 SetAppPool(pool);
                 AppCmd("set app \"" + app + "\" /applicationPool:\"" + pool + "\"");
                 Console.WriteLine("更新" + (app.EndsWith("/") ? "网站：" : "虚拟目录：") + app.TrimEnd('/'));
@@ -112,6 +112,8 @@
                     AppCmd("delete app \"" + app + "\"");
                     Console.WriteLine("删除虚拟目录：" + app);
                 }
+                // The app is gone now, so its pool is kept only if something else still uses it.
+                RemoveAppPool(PoolName(app));
             }
         }
 
@@ -162,6 +164,37 @@
             else
                 AppCmd("set apppool \"" + name + "\" /managedRuntimeVersion:" + version);
             Console.WriteLine("设置应用程序池：" + name + "，.Net版本 " + version);
+        }
+
+        /// <summary>
+        /// 由 FindApps 的结果得到同名应用程序池的名字
+        /// </summary>
+        private static string PoolName(string app)
+        {
+            // Site entries end in "/", so "MySite/" gives pool "MySite", and "Default Web
+            // Site/erp" gives pool "erp".
+            return app.EndsWith("/") ? app.TrimEnd('/') : app.Substring(app.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// 删除不再被任何应用使用的同名应用程序池
+        /// </summary>
+        private static void RemoveAppPool(string name)
+        {
+            // Only the pool named after the app is considered; a site running in another pool,
+            // such as DefaultAppPool, leaves that pool alone.
+            if (!Exists("apppool", name))
+                return;
+            int exitCode;
+            string output = Run(@"%windir%\system32\inetsrv\appcmd.exe", "list app /apppool.name:\"" + name + "\"", out exitCode);
+            // appcmd may exit non-zero when the filter matches nothing, so only listed apps count.
+            if (exitCode == 0 && output.Length > 0)
+            {
+                Console.WriteLine("保留应用程序池：" + name + "，仍有应用使用");
+                return;
+            }
+            AppCmd("delete apppool \"" + name + "\"");
+            Console.WriteLine("删除应用程序池：" + name);
         }
 
         private void SetDataWritable()
